When the project archive filter is selected, the open-from-repository dialog accepts a file even if the project location is blank, so the project has no proper destination folder. It should say that a location is needed and stay open, however the file is opened.

Both ways of finishing this dialog record the chosen path and report success without looking at the project location. RepositoryPanel_ItemOpened clears Files, adds args.Text and sets DialogResult to OK; the tail of OpenButtonDelegate does the same with its files list. The caller then combines dialog.LocalPath with the project file name and also hands LocalPath to the command that opens the archive. A blank location therefore gets past the one point where the user could still correct it.

I want one shared check, called from both handlers before Files is touched, so a refused attempt leaves the earlier contents of Files and the DialogResult alone. Disabling the Open button while the text is blank is the obvious alternative, but it would not cover items opened from the panel, and it would not say what is missing. Substituting a default folder silently could put a project somewhere the user did not choose. An error dialog followed by a return keeps the decision with the user.

The check applies only when the filter index is 0, the .wbpz entry. The other filters disable the location box, so demanding text there would trap the user with a field that cannot be filled in. It goes by filter and not by file extension, so an item of another type opened under the archive filter also needs a location; the box is enabled then, so that is easy to satisfy. I treat whitespace as blank, but I do not test whether the folder exists, since the later steps may well create it.

Take "/repo/a.wbpz" opened from the panel under the archive filter with an empty location. At present Files holds that path, the result is OK, and the caller's Path.Combine yields just the bare project file name, a relative path. With the check, the error appears and neither Files nor DialogResult changes. With "C:\work" as the location, the result is OK as before. A test should pin down both entry points with empty and whitespace text, and confirm that a blank location still passes under another filter. How the panel behaves after a refused open still has to be checked by hand.

@@ -408,13 +408,32 @@
 
         /// <summary>
         /// An item opened from the panel replaces Files with that single path. It sets DialogResult
-        /// OK without calling Close, unlike the Open button.
+        /// OK without calling Close, unlike the Open button. Nothing changes when a required
+        /// project location is missing.
         /// </summary>
         private void RepositoryPanel_ItemOpened( object sender, TextEventArgs args )
         {
+            if ( !CheckProjectLocation() )
+            {
+                return;
+            }
             Files.Clear();
             Files.Add( args.Text );
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows an error and returns false when the .wbpz filter (index 0) is selected and the
+        /// project location is blank. The other filters disable the location box, so they pass.
+        /// </summary>
+        private bool CheckProjectLocation()
+        {
+            if ( _repositoryPanel.FileFilterComboBox.SelectedIndex != 0 || ( LocalPath ?? "" ).Trim().Length > 0 )
+            {
+                return true;
+            }
+            new MessageDialog( MessageType.Error, Message.Format( "Enter a project location before opening a file." ) ).ShowDialog();
+            return false;
         }
 
         private void repositoryPanel_FileFilterChanged( object sender, System.EventArgs e )
@@ -495,6 +514,11 @@
                 }
             }
 
+            if ( !CheckProjectLocation() )
+            {
+                return;
+            }
+
             // Two or more selections are returned as they are, with no container check.
             Files.Clear();
             Files.AddRange( files );
